The simplified print dialog lets users pick a printer, paper size, orientation, pages and copies, but offers no way to choose the paper tray, double-sided printing or collation. Anyone who needs those has to leave the dialog or accept whatever the settings already hold. Please offer all three, starting from the current settings and following the selected printer: its own trays, and double-sided choices only where it supports them. OK should store the choices. A tray or duplex setting the chosen printer cannot offer should stay untouched. The dialog may grow taller.

The dialog edits a PrintDialog, and its OK handler stores what the user chose. For the page settings that means two things: Landscape from the orientation button and PaperSize from the combo box. PageSettings also carries a PaperSource, and PrinterSettings carries Duplex and Collate, yet no control stands for any of them. Whatever the program put there goes through the dialog without being shown, and the user can neither see it nor change it.

The three belong together because they are the remaining everyday choices about how a job leaves the printer, and two of them depend on which printer is selected. That dependency decides most of the design. The SelectedIndexChanged handler of comboPrinter is where the paper sizes follow the printer, so the trays and the duplex capability have to be refreshed there too, once the printer name is in place. Doing it only when PrintDialog is assigned would show the first printer's trays for every printer.

For the trays I follow the pattern of PaperSizeComboboxItem: a small private wrapper that shows SourceName and hands back the whole PaperSource. Duplex gets a wrapper as well, because the enum names Vertical and Horizontal say little to a user. I show them as two-sided, flipped on the long edge or on the short edge, next to a one-sided entry. Mapping list positions to enum values by hand would save a class, but it would tie two separate places to the same order.

Matching the tray needs more care than matching the paper size. Drivers report many trays with the kind Custom, so kind alone can say that two unrelated trays are the same. I therefore prefer a tray whose kind and name both match, then the first tray with the same kind, and I never accept Custom on kind alone. Comparing names only would be too strict the other way, since two drivers probably label the same upper tray differently.

When nothing matches, the paper-size list falls back to its first entry. I deliberately do not copy that for trays. Choosing the first tray would redirect the job as soon as the user presses OK, even if they never touched the box. Leaving the box empty is honest about the mismatch, and the OK handler writes PaperSource only when an entry is selected, so the stored value survives.

Take a page setting whose source is Custom with the name Tray 2, and a printer that offers Automatic (AutomaticFeed) and Cassette (Custom). Under the present lines OK leaves PaperSource at Tray 2 and shows nobody that it did. Under the new lines both trays are listed, neither is selected because Custom alone is not a match, and OK still leaves Tray 2 unless the user picks one. If the user picks Cassette, PaperSource becomes that object. If the stored source were Upper with the name Upper tray and the printer offered Upper with the name Tray 1, Tray 1 would be preselected.

I ask for the current source only after establishing that the printer reports at least one tray. PageSettings works out a source from the printer when none has been set explicitly, and that can fail for a printer that does not answer. A printer with no trays gets an empty, disabled group and no such query. I also accept a null source, because the code already caters for Mono and I do not want to rely on that platform always supplying one.

Duplex follows CanDuplex. On a printer that supports it the box is enabled; otherwise it is greyed out but keeps its selection, so moving to a one-sided printer and back does not lose the choice. OK writes Duplex only when the box is enabled. For example, with Duplex at Vertical on a capable printer, the present lines offer no way out of two-sided printing; the new ones show the long-edge entry, and choosing One-sided stores Simplex. On a printer without duplex the stored Vertical remains, exactly as it does today.

Collate has no matching capability property in PrinterSettings, so the checkbox is always available while a printer is installed. I considered disabling it for a single copy, but NumericUpDown commits typed text only when it is validated, typically on losing focus. A user who types 3 and goes straight for the checkbox would find it still greyed out. Collation for one copy does no harm, so the simpler rule is the better one. OK stores the checkbox state every time.

The order inside the OK handler matters. With no document attached, the page settings are copied into the printer's DEVMODE after the orientation and paper size are set. The tray has to be in the page settings before that point, and Collate and Duplex have to be in the printer settings before the handle is obtained, or the round trip could bring back older values. I write all three right after PaperSize, and the comment about what the DEVMODE carries has to name the paper source as well.

Assigning PrintDialog also needs a clean start. Tray entries left from an earlier assignment would look like a pending choice and would win over the new dialog's page settings, so I clear the list there. The tray group and the duplex box start disabled, and selecting a printer turns them on. If the configured printer is not installed and nothing gets selected, they stay off and OK leaves those two settings alone. The group that holds duplex and collation is enabled only when InstalledPrinters is not empty.

The new groups need a row of their own, which takes the dialog from 424x304 to 424x392. The action area is docked at the bottom, so it follows. The comment on PerformInitialLayout uses the old height in its example and has to change: with a maximum of 400x600 the result becomes 400x392. A host that allows only 304 in height now cuts into the bottom row, so I add the new groups after the action area, which keeps them behind the OK and Cancel buttons. Whether such tight limits occur in practice still has to be checked.

ModalDialogManager creates the dialog with its parameterless constructor and assigns PrintDialog, and both keep working as they are. What it can notice is the taller window and the extra values after OK: Collate always, Duplex on capable printers, and PaperSource when a tray is selected. Cancelling writes none of the three. The printer name is still written on selection, which I leave alone.

Tests should pin the preselection and the stored results: a tray matched by kind and name ahead of one matched by kind only, a Custom tray with another name left unselected, and PaperSource unchanged in that case. For duplex, each entry should store Simplex, Vertical or Horizontal, and a printer without duplex should leave the value alone. Collate should survive OK both ways. Assigning a second PrintDialog should show that dialog's tray and not the previous one. Because the lists come from installed printers, part of this probably needs a manual check with two different drivers.

@@ -1,8 +1,9 @@
 /*
  * A simplified print dialog that is hosted as an imitated common dialog and edits the settings of
  * a WinForms PrintDialog. Assigning the PrintDialog property fills the printer list and copies the
- * page range, copy count and orientation into the controls. Selecting a printer writes its name
- * into the printer settings and rebuilds the paper-size list. The OK handler writes every choice
+ * page range, copy count, orientation, collation and duplex mode into the controls. Selecting a
+ * printer writes its name into the printer settings, rebuilds the paper-size and paper-source
+ * lists and enables the duplex choice if the printer supports it. The OK handler writes every choice
  * back and sets the dialog result. The handlers read PrintDialog, so it must be assigned before
  * the dialog is used.
  */
@@ -23,6 +24,51 @@
 	public class SimplePrintDialog: ImitatedCommonDialog {
 	    #region Embedded types
 	    /// <summary>
+	    /// Wraps a PaperSource so that the combo box shows its SourceName while the OK handler can
+	    /// still take the whole PaperSource object back from the selected item.
+	    /// </summary>
+	    private class PaperSourceComboboxItem {
+	        private PaperSource assignedPaperSource;
+	        
+	        public PaperSource AssignedPaperSource {
+	            get {
+	                return assignedPaperSource;
+	            }
+	        }
+	        
+	        public PaperSourceComboboxItem(PaperSource paperSource) {
+	            assignedPaperSource = paperSource;
+	        }
+	        
+	        public override string ToString() {
+	            return assignedPaperSource.SourceName;
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Pairs a Duplex value with the text that the combo box shows for it.
+	    /// </summary>
+	    private class DuplexComboboxItem {
+	        private Duplex assignedDuplex;
+	        private string caption;
+	        
+	        public Duplex AssignedDuplex {
+	            get {
+	                return assignedDuplex;
+	            }
+	        }
+	        
+	        public DuplexComboboxItem(Duplex duplex, string caption) {
+	            this.assignedDuplex = duplex;
+	            this.caption = caption;
+	        }
+	        
+	        public override string ToString() {
+	            return caption;
+	        }
+	    }
+	    
+	    /// <summary>
 	    /// Wraps a PaperSize so that the combo box shows its PaperName while the OK handler can
 	    /// still take the whole PaperSize object back from the selected item.
 	    /// </summary>
@@ -50,8 +96,8 @@
 		private PrireLin.Components.GUI.NativeControls.Seperator seperatorActionArea;
 		/// <summary>
 		/// When a document is attached, its default page settings win; otherwise the printer's
-		/// defaults are used. The OK handler writes orientation and paper size into whichever
-		/// object this returns.
+		/// defaults are used. The OK handler writes orientation, paper size and paper source into
+		/// whichever object this returns.
 		/// </summary>
 		private PageSettings CurrentPageSettings {
 		    get {
@@ -68,6 +114,12 @@
 		    set {
 		        assignedCommonDialog = value;
 		        comboPrinter.Items.Clear();
+		        // Trays of an earlier assignment must not count as a choice for this one. The
+		        // tray group and the duplex box stay disabled until a printer gets selected.
+		        comboboxPaperSource.Items.Clear();
+		        groupPaperSource.Enabled = false;
+		        comboboxDuplex.Enabled = false;
+		        groupOutput.Enabled = PrinterSettings.InstalledPrinters.Count > 0;
 		        // With no printers installed, only a placeholder entry is added, nothing is
 		        // selected, and every group plus OK is disabled, so the paper list is never
 		        // filled.
@@ -139,6 +191,13 @@
 		            textboxCopies.Value = Math.Max(textboxCopies.Minimum, Math.Min(textboxCopies.Maximum, value.PrinterSettings.Copies));
 		            radiobuttonOrientationLandscape.Checked = CurrentPageSettings.Landscape;
 		            radiobuttonOrientationPortrait.Checked = !radiobuttonOrientationLandscape.Checked;
+		            checkboxCollate.Checked = value.PrinterSettings.Collate;
+		            // One-sided is shown unless one of the entries matches the settings.
+		            comboboxDuplex.SelectedIndex = 0;
+		            for (int i = 0; i < comboboxDuplex.Items.Count; i++) {
+		                if (((DuplexComboboxItem)comboboxDuplex.Items[i]).AssignedDuplex == value.PrinterSettings.Duplex)
+		                    comboboxDuplex.SelectedIndex = i;
+		            }
 		        }
 		    }
 		}
@@ -158,6 +217,11 @@
 		private System.Windows.Forms.Label labelPageTo;
 		private System.Windows.Forms.NumericUpDown textboxPageTo;
 		private System.Windows.Forms.NumericUpDown textboxPageFrom;
+		private System.Windows.Forms.GroupBox groupPaperSource;
+		private System.Windows.Forms.ComboBox comboboxPaperSource;
+		private System.Windows.Forms.GroupBox groupOutput;
+		private System.Windows.Forms.ComboBox comboboxDuplex;
+		private System.Windows.Forms.CheckBox checkboxCollate;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -196,6 +260,13 @@
 			this.labelFromPage = new System.Windows.Forms.Label();
 			this.radiobuttonPagesSpecific = new System.Windows.Forms.RadioButton();
 			this.radiobuttonPagesAll = new System.Windows.Forms.RadioButton();
+			this.groupPaperSource = new System.Windows.Forms.GroupBox();
+			this.comboboxPaperSource = new System.Windows.Forms.ComboBox();
+			this.groupOutput = new System.Windows.Forms.GroupBox();
+			this.comboboxDuplex = new System.Windows.Forms.ComboBox();
+			this.checkboxCollate = new System.Windows.Forms.CheckBox();
+			this.groupPaperSource.SuspendLayout();
+			this.groupOutput.SuspendLayout();
 			this.seperatorActionArea.SuspendLayout();
 			this.groupOrientation.SuspendLayout();
 			this.groupPrinter.SuspendLayout();
@@ -396,6 +467,54 @@
 			this.radiobuttonPagesAll.TabIndex = 0;
 			this.radiobuttonPagesAll.Text = "All";
 			// 
+			// groupPaperSource
+			// 
+			this.groupPaperSource.Controls.Add(this.comboboxPaperSource);
+			this.groupPaperSource.Location = new System.Drawing.Point(8, 256);
+			this.groupPaperSource.Name = "groupPaperSource";
+			this.groupPaperSource.Size = new System.Drawing.Size(160, 80);
+			this.groupPaperSource.TabIndex = 6;
+			this.groupPaperSource.TabStop = false;
+			this.groupPaperSource.Text = "Paper Source";
+			// 
+			// comboboxPaperSource
+			// 
+			this.comboboxPaperSource.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.comboboxPaperSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboboxPaperSource.Location = new System.Drawing.Point(16, 24);
+			this.comboboxPaperSource.Name = "comboboxPaperSource";
+			this.comboboxPaperSource.Size = new System.Drawing.Size(128, 21);
+			this.comboboxPaperSource.TabIndex = 0;
+			// 
+			// groupOutput
+			// 
+			this.groupOutput.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.groupOutput.Controls.Add(this.comboboxDuplex);
+			this.groupOutput.Controls.Add(this.checkboxCollate);
+			this.groupOutput.Location = new System.Drawing.Point(184, 256);
+			this.groupOutput.Name = "groupOutput";
+			this.groupOutput.Size = new System.Drawing.Size(232, 80);
+			this.groupOutput.TabIndex = 7;
+			this.groupOutput.TabStop = false;
+			this.groupOutput.Text = "Output";
+			// 
+			// comboboxDuplex
+			// 
+			this.comboboxDuplex.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.comboboxDuplex.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboboxDuplex.Location = new System.Drawing.Point(16, 24);
+			this.comboboxDuplex.Name = "comboboxDuplex";
+			this.comboboxDuplex.Size = new System.Drawing.Size(200, 21);
+			this.comboboxDuplex.TabIndex = 0;
+			// 
+			// checkboxCollate
+			// 
+			this.checkboxCollate.Location = new System.Drawing.Point(16, 48);
+			this.checkboxCollate.Name = "checkboxCollate";
+			this.checkboxCollate.Size = new System.Drawing.Size(200, 24);
+			this.checkboxCollate.TabIndex = 1;
+			this.checkboxCollate.Text = "Collate copies";
+			// 
 			// SimplePrintDialog
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -408,7 +527,11 @@
 																		  this.groupOrientation,
 																		  this.seperatorActionArea});
 			this.Name = "SimplePrintDialog";
-			this.Size = new System.Drawing.Size(424, 304);
+			this.Controls.Add(this.groupPaperSource);
+			this.Controls.Add(this.groupOutput);
+			this.Size = new System.Drawing.Size(424, 392);
+			this.groupPaperSource.ResumeLayout(false);
+			this.groupOutput.ResumeLayout(false);
 			this.seperatorActionArea.ResumeLayout(false);
 			this.groupOrientation.ResumeLayout(false);
 			this.groupPrinter.ResumeLayout(false);
@@ -426,13 +549,17 @@
 
 		internal SimplePrintDialog() {
 			InitializeComponent();
+			// The duplex choices are the same for every printer, so they are filled only once
+			comboboxDuplex.Items.Add(new DuplexComboboxItem(Duplex.Simplex, "One-sided"));
+			comboboxDuplex.Items.Add(new DuplexComboboxItem(Duplex.Vertical, "Two-sided, flip on long edge"));
+			comboboxDuplex.Items.Add(new DuplexComboboxItem(Duplex.Horizontal, "Two-sided, flip on short edge"));
 			// Sets the title
 			this.Title = "Print";
 		}
 		
 		/// <summary>
-		/// An empty size means there is no limit. Otherwise each side shrinks to fit: a 424x304
-		/// dialog with a maximum of 400x600 becomes 400x304.
+		/// An empty size means there is no limit. Otherwise each side shrinks to fit: a 424x392
+		/// dialog with a maximum of 400x600 becomes 400x392.
 		/// </summary>
 		protected internal override void PerformInitialLayout(Size maximumSize) {
 		    if (maximumSize.IsEmpty)
@@ -470,6 +597,51 @@
 		    // group is disabled and the list was not rebuilt.
 		    if ((selectedPaperIndex < 0) && (comboboxPaperSize.Items.Count > 0))
 		        comboboxPaperSize.SelectedIndex = 0;
+		    FillPaperSources();
+		    // A disabled duplex box keeps its selection, so that the choice is still there when
+		    // the user returns to a printer that supports it.
+		    comboboxDuplex.Enabled = PrintDialog.PrinterSettings.CanDuplex;
+		}
+
+		/// <summary>
+		/// Rebuilds the tray list for the printer named in the printer settings. The tray that was
+		/// selected before, or else the one from the page settings, is selected again if the
+		/// printer offers it. Without a match nothing is selected, and the OK handler then leaves
+		/// the paper source of the page settings alone.
+		/// </summary>
+		private void FillPaperSources() {
+		    PaperSourceComboboxItem previousItem = (PaperSourceComboboxItem)comboboxPaperSource.SelectedItem;
+		    PrinterSettings.PaperSourceCollection paperSources = PrintDialog.PrinterSettings.PaperSources;
+		    comboboxPaperSource.Items.Clear();
+		    groupPaperSource.Enabled = paperSources.Count > 0;
+		    // The page settings may have to ask the printer for its tray, so they are not read
+		    // for a printer that reports none.
+		    if (paperSources.Count == 0)
+		        return;
+		    PaperSource currentPaperSource;
+		    if (previousItem != null)
+		        currentPaperSource = previousItem.AssignedPaperSource;
+		    else
+		        currentPaperSource = CurrentPageSettings.PaperSource;
+		    int exactIndex = -1;
+		    int sameKindIndex = -1;
+		    foreach (PaperSource paperSource in paperSources) {
+		        int newIndex = comboboxPaperSource.Items.Add(new PaperSourceComboboxItem(paperSource));
+		        if ((currentPaperSource == null) || (paperSource.Kind != currentPaperSource.Kind))
+		            continue;
+		        // Unrelated trays can share the kind Custom, so that kind counts only together
+		        // with the name.
+		        if (paperSource.SourceName == currentPaperSource.SourceName) {
+		            if (exactIndex < 0)
+		                exactIndex = newIndex;
+		        } else if ((paperSource.Kind != PaperSourceKind.Custom) && (sameKindIndex < 0)) {
+		            sameKindIndex = newIndex;
+		        }
+		    }
+		    if (exactIndex >= 0)
+		        comboboxPaperSource.SelectedIndex = exactIndex;
+		    else
+		        comboboxPaperSource.SelectedIndex = sameKindIndex;
 		}
 
 		/// <summary>
@@ -507,11 +679,19 @@
     		    PrintDialog.PrinterSettings.ToPage = Convert.ToInt32(textboxPageTo.Value);
     		}
     		// With no document attached, the page settings are also copied into the printer's
-    		// DEVMODE below, so that the printer settings carry the orientation and paper size.
+    		// DEVMODE below, so that the printer settings carry the orientation, paper size and
+    		// paper source.
     		PageSettings pageSettings = CurrentPageSettings;
     		pageSettings.Landscape = radiobuttonOrientationLandscape.Checked;
     		if (comboboxPaperSize.SelectedItem != null)
     		    pageSettings.PaperSize = ((PaperSizeComboboxItem)comboboxPaperSize.SelectedItem).AssignedPaperSize;
+    		if (comboboxPaperSource.SelectedItem != null)
+    		    pageSettings.PaperSource = ((PaperSourceComboboxItem)comboboxPaperSource.SelectedItem).AssignedPaperSource;
+    		// Collate and Duplex must be set before the DEVMODE is obtained, which includes them.
+    		PrintDialog.PrinterSettings.Collate = checkboxCollate.Checked;
+    		// The box is disabled for printers without duplex support; their setting is kept.
+    		if (comboboxDuplex.Enabled)
+    		    PrintDialog.PrinterSettings.Duplex = ((DuplexComboboxItem)comboboxDuplex.SelectedItem).AssignedDuplex;
     		// Mono keeps one DefaultPageSettings per PrinterSettings and has no DEVMODE to copy it to.
     		if (PrintDialog.Document == null && Type.GetType("Mono.Runtime") == null) {
     		    // GetHdevmode allocates a new global handle. It is freed in the finally block, so
